The two scan form tests each make one choice and reopen the form once. They would still pass if a scan form kept only its first choice, lost the choice when it was closed again untouched, or, for the shipment scan, always opened on the first entry. Please extend the coverage. A later choice must replace the earlier one, and closing a reopened form without choosing must keep what was there. The shipment scan should be checked for every shipment it offers. Operators rely on these forms coming back where they left them. Keep the existing checks.

The load to shipment test opens the scan, sets `cbShipments` to index 0, closes the form, opens a new one and asserts that the index is 0. The inventory request test does the same with `cboLocation` and the value 3, using a `TwoLocations` data object. Both prove that one choice survives one reopening, which is only the first step of how a remembered preference is used.

The weakest point is the index 0 in the shipment test. If the combo simply opened on its first entry and nothing were remembered, the second form would still show index 0 and the assertion would hold. The inventory test is stronger here, because 3 is the value of a row that `TwoLocations` appends after whatever the base table holds, so it is unlikely to be the default.

Both tests also share a gap: neither changes its mind. Suppose a form stored its choice only when nothing was stored yet. Closing at 3 stores 3, the next form shows 3, and the present inventory test passes. An operator who later moves to another location would keep coming back to 3, and no assertion here would notice.

The third gap is less obvious. The second form in each test is checked and then left to its `using` statement. It is disposed, but `Close` is never called on it, and disposing a form does not by itself raise the `FormClosing` event. If the preference is written on closing, which is probable given the test names, then nothing exercises the closing of a form whose selection was restored rather than picked by hand. A form that wrote an empty choice in that case would pass today.

All three gaps need the same sequence: open the form, note where it opened, perhaps choose, and close. Writing that out for every step would bury the assertions under repeated `using` blocks. I therefore want one small helper per scan, `VisitLoadScan` and `VisitInventoryRequest`, each with an optional choice, returning what the combo showed on opening. Without a choice, a visit is exactly the untouched closing that is missing today.

I considered a single generic helper taking a form factory and a combo name. The two cases differ too much for that to read well: one form comes from `m_oWindow.OpenScreen` and is judged by `SelectedIndex`, while the other is constructed on its own data object, needs an explicit `Show`, and is judged by `SelectedValue`. Two short helpers keep those differences visible. The inventory helper reads the combo only after `Show`, for the reason the present comment gives: the form has to be loaded first.

The existing tests keep their names and their assertions. The shipment test becomes a visit that chooses 0, followed by two visits that must each return 0. The first of these is the present check, and the second covers the untouched closing, since the form before it was closed with no new choice. The inventory test gets the same shape with 3. If an untouched closing wiped the location, the first returned value would still be 3, but the second would be something else and the test would fail, where today it passes.

For the changed choice in the inventory request I need a second value that is not likely to be the default. Using whatever the base table offers would bring back the weakness of index 0. So `TwoLocations` gets a `WithWest` switch that appends a row with 4 and West after East. It is off unless a test sets it, so `new TwoLocations()` still yields the same rows as now. A separate subclass would also work, but it would repeat the whole override for one extra row.

The new inventory test then walks through 3, 4 and 3 again, reopening after each closing. With the faulty form that keeps only its first choice, the step to 4 reopens at 3 and the assertion reports 4 expected and 3 found. The return to 3 matters as well: a form that only ever moved on to a larger value, or that ignored a location it had already stored once, would pass 3 and 4 and fail on the last step.

For the shipments I would rather not invent additional records, because I would be guessing at what the scan needs before it lists a shipment. The new test counts the entries in `cbShipments` and goes from the last index down to 0, closing on each one and reopening. With two shipments, a form that always opens on the first entry fails immediately, because the test closes at index 1 and gets 0 back. Under the present test the same form passes.

That test depends on the shared test data. If the data offers only one shipment, the loop has one step and says no more than the existing test does, so the number of shipments the fixture provides still has to be checked. An empty list would make the loop pass without testing anything, so I assert first that the count is not 0. The counting form is only disposed, as the present second form is, so it makes no choice that could affect the loop.

I compare positions rather than shipment numbers in that loop. Nothing in the test adds or removes shipments between visits, so an index should name the same shipment each time, and it matches how the existing test expresses its expectation. For locations I stay with `SelectedValue`, because the appended rows have known values while their positions depend on the base table.

The comments need to follow. The file header speaks of two scan tests that restore one choice, so it should now mention the untouched closing and the later choice. The summary on `TwoLocations` should say that several tests select the value 3, and the new switch needs a line of its own. Nothing in the forms themselves changes. If one of the new assertions fails, it points to a scan form that does not keep its last choice, and that would be a matter for the form and not for these tests.

@@ -1,8 +1,8 @@
 /*
  * Tests what screens opened from the main window hand back to it or keep between openings. Each
  * test finds controls by name, clicks or selects as a user would, and answers dialogs through
- * MessageBoxCloser.Answer. The two scan tests close a form after a choice and check that a fresh
- * form restores it.
+ * MessageBoxCloser.Answer. The scan tests close a form after a choice and check that fresh forms
+ * restore it, also after a closing without a new choice, and that a later choice replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +20,19 @@
     {
         /// <summary>
         /// Screen data that appends a row with 3 and East to the base branch table, giving the
-        /// location combo a value 3 that the inventory request test selects.
+        /// location combo a value 3 that the inventory request tests select.
         /// </summary>
         private class TwoLocations : ScreenData
         {
+            /// <summary>Also appends a row with 4 and West, for a test that moves between added locations.</summary>
+            public bool WithWest { get; set; }
+
             public override DataTable GetBranchesWithLocationType(LocationType Type)
             {
                 DataTable locations = base.GetBranchesWithLocationType(Type);
                 locations.Rows.Add(3, "East", true);
+                if (WithWest)
+                    locations.Rows.Add(4, "West", true);
                 return locations;
             }
         }
@@ -55,14 +60,26 @@
         public void TheLoadToShipmentScanReopensOnTheShipmentItWasClosedOn()
         {
             // The choice is made on a first form, which is then closed; a new form is opened and
-            // must come back at index 0.
+            // must come back at index 0. It is closed untouched, and the next must agree.
+            VisitLoadScan(0);
+            Assert.Equal(0, VisitLoadScan());
+            Assert.Equal(0, VisitLoadScan());
+        }
+
+        [Fact]
+        public void TheLoadToShipmentScanFollowsEachLaterShipmentItIsClosedOn()
+        {
+            int shipments;
             using (Form load = (Form)m_oWindow.OpenScreen("Bar Coding/Load Work Order To Shipment"))
+                shipments = Find<ComboBox>(load, "cbShipments").Items.Count;
+            Assert.NotEqual(0, shipments);
+            // Last to first, so that with several shipments a scan that always opens on the first
+            // one fails at once.
+            for (int index = shipments - 1; index >= 0; index--)
             {
-                Find<ComboBox>(load, "cbShipments").SelectedIndex = 0;
-                load.Close();
+                VisitLoadScan(index);
+                Assert.Equal(index, VisitLoadScan());
             }
-            using (Form load = (Form)m_oWindow.OpenScreen("Bar Coding/Load Work Order To Shipment"))
-                Assert.Equal(0, Find<ComboBox>(load, "cbShipments").SelectedIndex);
         }
 
         [Fact]
@@ -73,17 +90,22 @@
             // user.
             TwoLocations data = new TwoLocations();
             data.Initialize("", "", "", Guid.Empty, m_oData.SchedulerConfiguration, m_oData.User, "");
-            using (FormInventoryRequest request = new FormInventoryRequest(data))
+            VisitInventoryRequest(data, 3);
+            Assert.Equal(3, VisitInventoryRequest(data));
+            // The form just checked was closed untouched, which must not lose the location.
+            Assert.Equal(3, VisitInventoryRequest(data));
+        }
+
+        [Fact]
+        public void TheInventoryRequestScanFollowsEachLaterLocationItIsClosedAt()
+        {
+            TwoLocations data = new TwoLocations { WithWest = true };
+            data.Initialize("", "", "", Guid.Empty, m_oData.SchedulerConfiguration, m_oData.User, "");
+            // Ends back at 3, so a location that was stored before must be taken again.
+            foreach (int location in new[] { 3, 4, 3 })
             {
-                // Shown first so the form has loaded before its combo is set.
-                request.Show();
-                Find<ComboBox>(request, "cboLocation").SelectedValue = 3;
-                request.Close();
-            }
-            using (FormInventoryRequest request = new FormInventoryRequest(data))
-            {
-                request.Show();
-                Assert.Equal(3, Find<ComboBox>(request, "cboLocation").SelectedValue);
+                VisitInventoryRequest(data, location);
+                Assert.Equal(location, VisitInventoryRequest(data));
             }
         }
         [Fact]
@@ -125,5 +147,35 @@
             // to sit at MinWidth rather than at the preference.
             Assert.Equal(Find<Invoicing.InvoiceSearchControl>(screen, "invoiceSearchControl1").MinWidth, ((SplitContainer)screen.Controls["splitInvoice"]).SplitterDistance);
         }
+
+        /// <summary>Opens the load to shipment scan, selects the index if one is given, closes the form and returns the index it opened on.</summary>
+        private int VisitLoadScan(int? choice = null)
+        {
+            using (Form load = (Form)m_oWindow.OpenScreen("Bar Coding/Load Work Order To Shipment"))
+            {
+                ComboBox shipments = Find<ComboBox>(load, "cbShipments");
+                int opened = shipments.SelectedIndex;
+                if (choice.HasValue)
+                    shipments.SelectedIndex = choice.Value;
+                load.Close();
+                return opened;
+            }
+        }
+
+        /// <summary>Opens the inventory request scan, selects the location if one is given, closes the form and returns the location it opened at.</summary>
+        private object VisitInventoryRequest(TwoLocations data, int? choice = null)
+        {
+            using (FormInventoryRequest request = new FormInventoryRequest(data))
+            {
+                // Shown first so the form has loaded before its combo is read or set.
+                request.Show();
+                ComboBox locations = Find<ComboBox>(request, "cboLocation");
+                object opened = locations.SelectedValue;
+                if (choice.HasValue)
+                    locations.SelectedValue = choice.Value;
+                request.Close();
+                return opened;
+            }
+        }
     }
 }
